Rotation keys are split into four quaternion components that are interpolated independently. Nothing keeps neighbouring keys on the same sign, and q and −q are the same rotation. When a key arrives flipped, the interpolated components swing the long way round or pass through a near-zero quaternion. Even when keys agree, the in-between values are not unit length. Every caller also has to stitch components back together by hand.

Rotation keys should stay sign-consistent with the previous key. Stored components may therefore come out negated, which is still the same rotation. Callers should also be able to read whole positions, look-at points, scales, roll and a unit-length rotation at a normalized key frame.

Today AddRotation writes q.W, q.X, q.Y and q.Z as they arrive into four separate channels. The constructor puts those four channels into Linear interpolation. Sampling a rotation between two keys therefore gives the componentwise lerp of the two quaternions. That is only a reasonable approximation of a rotation under two conditions: the two keys lie in the same hemisphere of the quaternion sphere, and the result is renormalized. The code ensures neither.

The hemisphere problem comes from the double cover. Any rotation has two quaternions, q and −q, and a converter or exporter is free to hand back either one. Take a key of (0, 0, 0, 1) at one time and (0, 0, −0.7071, −0.7071) at the next, in (x, y, z, w) order. The second is a 90° turn about z written with a negative w. The linear midpoint of the stored components is (0, 0, −0.3536, 0.1464). Its length is about 0.3827, and normalized it is (0, 0, −0.924, 0.383). That describes about 135° about the negative z axis, partway along the 270° long way round instead of halfway along the 90° turn. The worst case is a key of (0, 0, 0, 1) followed by (0, 0, 0, −1). That is the identity twice, yet the midpoint comes out as the zero quaternion.

The remedy is to compare each new rotation with the previously added one before storing it. If the four-component dot product is negative, store the negated quaternion instead. Redo the example with that rule: the dot product of (0, 0, 0, 1) and (0, 0, −0.7071, −0.7071) is −0.7071, so the second key is stored as (0, 0, 0.7071, 0.7071). The midpoint then becomes (0, 0, 0.3536, 0.8536), with length about 0.9239. Normalized it is (0, 0, 0.3827, 0.9239), which is 45° about z, exactly halfway. In the degenerate case the second key is stored as (0, 0, 0, 1), and the midpoint is the identity as it should be.

I could instead replace the four Linear channels with a real slerp over whole quaternions. That would mean a new channel kind that stores four values per key. It would change how rotation keys are kept, and it would break the per-component readers that take Rotation_x and Rotation_z straight from the indexer. Aligning hemispheres and renormalizing at read time keeps the storage exactly as it is. Per-component readers keep working, and for nearby keys a normalized lerp is close enough to slerp.

To compare against the previous key I need to remember it. Channel probably has no public way to fetch the last key, so I keep the last stored rotation in Keyframer itself. Two fields hold it: the quaternion after any flip, and a flag saying whether one has been added yet. Keyframer is marked Serializable, and I do not want these fields to change what gets written or read back. Both fields therefore carry NonSerialized. The consequence is that after deserialization the flag is false, and the first rotation added afterwards is stored unaligned. I mention this in the field's comment. Loaded animations are probably not extended with more keys, so this is a small gap, not a trap.

The comparison is against the last key added, not the key nearest in time. That is correct when keys arrive in time order, and the loader feeds them in that order, at time/fps for successive frames. If someone adds keys out of order, the alignment is still harmless: flipping a quaternion never changes the rotation it stands for. It just may not pick the best sign for every neighbouring pair. The AddRotation comment states that keys are expected in time order.

A dot product of exactly zero means the two keys are 180° apart in rotation space. Neither sign is closer, so I leave the key as given. Only a strictly negative dot product flips it.

There is a visible consequence for callers. The mesh code reads Rotation_x and Rotation_z directly from the channels. At a flipped key those values are now the negation of what was passed in. They still describe the same rotation, and between keys the values no longer cut through the origin. This is the difference the task asks for. Rotations built from the four components will match at the keys and be better between them.

The second half is reading values back as wholes. The camera and mesh code each repeat the pattern of indexing three channels and calling GetInterpolatedKeyframeNormalized on each with the same keyFrame. I add GetPosition, GetLookat and GetScale, each returning a Vector3 built from its three channels at a normalized key frame. A small private helper does the three lookups so each public method is a single line. GetRoll wraps the Roll channel the same way so that every kind of key has a matching reader. These only add members. The indexer stays, and every existing call through it compiles and returns the same as before.

GetRotation samples all four rotation channels at the key frame and divides by the length. Between hemisphere-aligned keys the lerp still shortens the quaternion, to 0.9239 in the example above, so renormalizing is what makes the result a unit rotation. If the length falls below 1e-6, which happens when every component samples as zero, dividing would give NaNs. In that case GetRotation returns Quaternion.Identity. I compute the length with Math.Sqrt, and I build the result with the four-float Quaternion constructor rather than rely on a particular normalize helper. The System import for Math is already there.

I leave Draw alone. It samples the position channels with GetInterpolatedKeyframe at raw times, not at normalized key frames, and switching it to the new GetPosition would change what it plots. That is a separate question. The file header comment, however, says callers read channels back through the indexer, so I extend it to mention the whole-value readers and the sign-consistent rotation keys. The AddRotation summary gets the same treatment. The constructor comment about only the quaternion channels being Linear stays true.

A test should pin down several things. Adding (0, 0, 0, 1) and then (0, 0, 0, −1) must leave Rotation_w holding 1 at both times. Adding (0, 0, 0, 1) and then (0, 0, −0.7071, −0.7071) must store the second key as (0, 0, 0.7071, 0.7071), and GetRotation at the midpoint key frame must be close to (0, 0, 0.3827, 0.9239). The result of GetRotation must always have length 1 within float tolerance. GetPosition at any key frame must equal the three values read individually through the indexer. A fresh Keyframer that gets rotation keys must not flip the first one.

Nothing here touches CatmullRomSpline, which Channel calls, or the ChannelType enum values. The loader's Add calls keep their signatures and only AddRotation's stored signs can differ.

@@ -2,7 +2,10 @@
  * Stores an animation as one Channel per ChannelType component, fed keyframes at given times
  * through the Add methods. Vector and quaternion keys are split into scalar components, so one
  * call writes the same time into three or four channels. Callers read channels back through the
- * indexer. Draw samples the three position channels to plot the path with immediate-mode OpenGL.
+ * indexer, or read whole positions, look-at points, scales, rolls and unit rotations at a
+ * normalized key frame through the Get methods. Rotation keys are kept sign-consistent from one
+ * key to the next. Draw samples the three position channels to plot the path with immediate-mode
+ * OpenGL.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// and the Add methods never hit a missing key.
         /// </summary>
         Dictionary<ChannelType, Channel> anim;
+
+        /// <summary>
+        /// The last rotation handed to AddRotation, after any sign flip. Each new rotation key is
+        /// compared against it so that neighbouring keys lie in the same hemisphere. It is not
+        /// serialized; after loading, the first rotation added is stored as it is given.
+        /// </summary>
+        [NonSerialized]
+        Quaternion lastRotation;
+        [NonSerialized]
+        bool hasLastRotation;
 
         public Keyframer()
         {
@@ -52,6 +65,13 @@
         {
             anim[ChannelType.Roll].SetKeyframe(new Channel.Keyframe(time, v));
         }
+        /// <summary>
+        /// Roll at the normalized key frame, as the Roll channel gives it.
+        /// </summary>
+        public float GetRoll(float keyFrame)
+        {
+            return anim[ChannelType.Roll].GetInterpolatedKeyframeNormalized(keyFrame);
+        }
         public void AddScale(float time, Vector3 v)
         {
             anim[ChannelType.Scale_x].SetKeyframe(new Channel.Keyframe(time, v.X));
@@ -59,16 +79,56 @@
             anim[ChannelType.Scale_z].SetKeyframe(new Channel.Keyframe(time, v.Z));
         }
         /// <summary>
+        /// Scale at the normalized key frame, built from the three scale channels.
+        /// </summary>
+        public Vector3 GetScale(float keyFrame)
+        {
+            return SampleVector(ChannelType.Scale_x, ChannelType.Scale_y, ChannelType.Scale_z, keyFrame);
+        }
+        /// <summary>
         /// Each quaternion component goes into its own channel and is interpolated separately from
-        /// the other three.
+        /// the other three. Since q and -q describe the same rotation, a key whose dot product with
+        /// the previously added key is negative is stored negated, so that interpolating the
+        /// components does not swing through a near-zero quaternion between the two keys. Keys are
+        /// expected to arrive in time order.
         /// </summary>
         public void AddRotation(float time, Quaternion q)
         {
+            if (hasLastRotation)
+            {
+                float dot = lastRotation.X * q.X + lastRotation.Y * q.Y + lastRotation.Z * q.Z + lastRotation.W * q.W;
+                if (dot < 0)
+                {
+                    q = new Quaternion(-q.X, -q.Y, -q.Z, -q.W);
+                }
+            }
+            lastRotation = q;
+            hasLastRotation = true;
             anim[ChannelType.Rotation_w].SetKeyframe(new Channel.Keyframe(time, q.W));
             anim[ChannelType.Rotation_x].SetKeyframe(new Channel.Keyframe(time, q.X));
             anim[ChannelType.Rotation_y].SetKeyframe(new Channel.Keyframe(time, q.Y));
             anim[ChannelType.Rotation_z].SetKeyframe(new Channel.Keyframe(time, q.Z));
         }
+        /// <summary>
+        /// Rotation at the normalized key frame. The four components are sampled from their
+        /// channels and scaled back to unit length, since separately interpolated components
+        /// shorten the quaternion between keys. If the components come out all zero, the identity
+        /// rotation is returned.
+        /// </summary>
+        public Quaternion GetRotation(float keyFrame)
+        {
+            float x = anim[ChannelType.Rotation_x].GetInterpolatedKeyframeNormalized(keyFrame);
+            float y = anim[ChannelType.Rotation_y].GetInterpolatedKeyframeNormalized(keyFrame);
+            float z = anim[ChannelType.Rotation_z].GetInterpolatedKeyframeNormalized(keyFrame);
+            float w = anim[ChannelType.Rotation_w].GetInterpolatedKeyframeNormalized(keyFrame);
+            double length = Math.Sqrt(x * x + y * y + z * z + w * w);
+            if (length < 1e-6)
+            {
+                return Quaternion.Identity;
+            }
+            float inv = (float)(1.0 / length);
+            return new Quaternion(x * inv, y * inv, z * inv, w * inv);
+        }
 
         public void AddPosition(float time, Vector3 v)
         {
@@ -76,11 +136,33 @@
             anim[ChannelType.Pos_y].SetKeyframe(new Channel.Keyframe(time, v.Y));
             anim[ChannelType.Pos_z].SetKeyframe(new Channel.Keyframe(time, v.Z));
         }
+        /// <summary>
+        /// Position at the normalized key frame, built from the three position channels.
+        /// </summary>
+        public Vector3 GetPosition(float keyFrame)
+        {
+            return SampleVector(ChannelType.Pos_x, ChannelType.Pos_y, ChannelType.Pos_z, keyFrame);
+        }
         public void AddLookat(float time, Vector3 v)
         {
             anim[ChannelType.Look_x].SetKeyframe(new Channel.Keyframe(time, v.X));
             anim[ChannelType.Look_y].SetKeyframe(new Channel.Keyframe(time, v.Y));
             anim[ChannelType.Look_z].SetKeyframe(new Channel.Keyframe(time, v.Z));
+        }
+        /// <summary>
+        /// Look-at point at the normalized key frame, built from the three look-at channels.
+        /// </summary>
+        public Vector3 GetLookat(float keyFrame)
+        {
+            return SampleVector(ChannelType.Look_x, ChannelType.Look_y, ChannelType.Look_z, keyFrame);
+        }
+
+        Vector3 SampleVector(ChannelType x, ChannelType y, ChannelType z, float keyFrame)
+        {
+            return new Vector3(
+                anim[x].GetInterpolatedKeyframeNormalized(keyFrame),
+                anim[y].GetInterpolatedKeyframeNormalized(keyFrame),
+                anim[z].GetInterpolatedKeyframeNormalized(keyFrame));
         }
 
 
